When a resource assigns preferred owners to its group for the current site, the nodes always go in the order the site lists them. The node doing the work gets no special place, so a group that has just settled on the second node of a site is told to prefer the first one, which can invite a needless move inside the site.

A resource implementation should be able to ask for the current node to come first, with the site's other nodes following in their listed order. Resources that do not ask must keep today's order.

SetPreferredOwnersForCurrentSite turns nodeSite.Nodes into cluster nodes with a plain Select and hands the result to SetPreferredNodes. The order is therefore whatever the site lists, and the comment above that line says as much. Nothing there considers which node is running the code, although the summary describes the site as the one the current node belongs to.

That matters because a preferred owner list is ranked: Windows clustering treats earlier entries as more desirable. If the group is on the second node and the first is also healthy, the list argues for moving it to a neighbour in the same site. Whether a move really follows depends on the group's failback settings, which I have not checked. Still, some resource types will reasonably want to say that where they are now is the best place, and today they have no way to do so short of overriding the whole method.

I make this a choice per resource rather than a new rule. Some sites are probably listed in a deliberate order, with the strongest machine first, and silently reordering them would change results for everyone. A boolean property called PreferCurrentNode, false unless set, sits naturally beside Terminating and can share its protected internal access, so a derived class can switch it on in its constructor.

The obvious alternative is a parameter on SetPreferredOwnersForCurrentSite. The method is virtual, so any existing override would stop matching if its signature changed, even with an optional parameter. An overload would leave two entry points to keep in step. Another route is a cluster resource property that an administrator edits, but derived classes decide which properties they accept, so a new key read by the base class might be rejected by their validation. A derived class that wants that can still copy such a setting into PreferCurrentNode itself.

The ordering goes into a small method, OrderPreferredNodes, which takes the site's node names and the current node's name. With the option off it returns the names as they came. With it on, it sorts by a key of 0 for the current node and 1 for all others. Enumerable.OrderBy is stable, so the others keep their relative order. Take a site listing NODE1, NODE2, NODE3 while running on NODE2. The present code passes NODE1, NODE2, NODE3. With the option set, the result is NODE2, NODE1, NODE3; with it unset, it is still NODE1, NODE2, NODE3.

Windows node names are not case sensitive, so I compare with OrdinalIgnoreCase: a site listing Node2 still matches a host called NODE2. If no entry matches, every key is 1 and the listed order survives, which is a sensible fallback. A site with a single node gives the same list either way, and nothing is dropped or added in any case. The name I compare against is nodeName, already a local in the method and probably the same value used to find the site, so both steps agree on who the current node is.

The informational message also has to follow. It joins nodeSite.Nodes directly, so with the option on it would report one order while the cluster received another. I compute the ordered names once, before the message, and use them for both the text and the node lookup. The wording stays the same, and for resources that leave the option off so does the joined list. The comment about site order would become false, so it changes too, and the method's summary gains a sentence about the option.

Tests should pin down OrderPreferredNodes, which is internal and needs no live cluster. I would cover the default order being untouched, the current node in the middle moving to the front with the rest in sequence, a match that differs only in case, and a current node missing from the list. The call to SetPreferredNodes itself still needs checking on a real cluster.

@@ -38,6 +38,13 @@
 		protected internal bool Terminating;
 
 		/// <summary>
+		/// Indicates that the current node should be the first preferred owner when
+		/// the preferred owners are set for the current site. When false, which is
+		/// the default, the nodes keep the order in which the site lists them.
+		/// </summary>
+		protected internal bool PreferCurrentNode { get; set; }
+
+		/// <summary>
 		/// Constructor for a Resource with a specified name and host service callback
 		/// </summary>
 		/// <param name="name">Name of the resource</param>
@@ -171,7 +178,9 @@
 
 		/// <summary>
 		/// Sets the preferred owners of this resource's group to the nodes
-		/// of the site that the current node belongs to.
+		/// of the site that the current node belongs to. The nodes keep the order
+		/// in which the site lists them, unless <see cref="PreferCurrentNode"/> is
+		/// set, in which case the current node comes first.
 		/// </summary>
 		internal virtual bool SetPreferredOwnersForCurrentSite() {
 			OcsrConfig config;
@@ -204,10 +213,11 @@
 					HostService.Error("Unable to determine group for resource {0}", this.Name);
 					return false;
 				}
-				HostService.Info("Setting preferred owner nodes for group {0} to {1}", new object[] { groupName, String.Join(",", nodeSite.Nodes.ToArray()) });
-				// Every node in the site becomes a preferred owner, in the order the site lists
-				// them.
-				var ownerNodes = nodeSite.Nodes.Select(n => cluster.GetNode(n)).ToList();
+				// Every node in the site becomes a preferred owner. The same ordered names are
+				// used for the message and for the cluster, so the two always agree.
+				List<string> ownerNames = this.OrderPreferredNodes(nodeSite.Nodes, nodeName);
+				HostService.Info("Setting preferred owner nodes for group {0} to {1}", new object[] { groupName, String.Join(",", ownerNames.ToArray()) });
+				var ownerNodes = ownerNames.Select(n => cluster.GetNode(n)).ToList();
 				resourceGroup.SetPreferredNodes(ownerNodes);
 				return true;
 			} catch (Exception ex) {
@@ -215,5 +225,22 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Puts the nodes of a site in the order in which they should own the group.
+		/// </summary>
+		/// <param name="siteNodes">Names of the nodes, in the order the site lists them.</param>
+		/// <param name="currentNode">Name of the node this resource is running on.</param>
+		/// <returns>All of the given names, with the current node first if that is preferred.</returns>
+		internal List<string> OrderPreferredNodes(IEnumerable<string> siteNodes, string currentNode) {
+			if (!this.PreferCurrentNode) {
+				return siteNodes.ToList();
+			}
+			// OrderBy is a stable sort, so the other nodes stay in the order of the site.
+			// Node names are not case sensitive.
+			return siteNodes
+				.OrderBy(n => string.Equals(n, currentNode, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+				.ToList();
+		}
 	}
 }
